When several skill profiles are ticked, the dialog only says "Добавляем выбранные навыки…" until everything finishes. After a failure only the failed profile's message appears, so the user cannot tell which profiles are already installed, which one failed and which were never reached. On a retry, installed profiles are still ticked and can be changed as if they were pending.

Each row should show its own state: queued, installing, installed, failed, not reached, or new folder chosen. The status line should count progress through the current attempt. Installed rows should stay locked, and the failure summary should say how many profiles were added.

Today the install handler locks every checkbox and sets the result box to one generic line. It then walks the ticked profiles that are not yet in `completed` and awaits `prepare` for each one. During that loop nothing in the dialog changes, apart from the error text and the folder button when a profile throws. `prepare` goes through `Task.Run` to `ProfilePack.Prepare`, so each profile can take a while. With three or four profiles ticked, the user sees a frozen message for the whole run.

The failure path has the same gap. An `InvalidOperationException` records `failedProfile`, writes "Label: message" into the result box and breaks out of the loop. Any other exception writes a generic notice and breaks. In the failure branch every checkbox is then re-enabled with `c.Enabled=true`. That includes the profiles already installed in this attempt.

So the user cannot see which rows are done. They can also untick an installed row, and a retry would skip it anyway because it is in `completed`. Profiles that come after the failing one look exactly like the installed ones, although they never ran.

The natural place for per-profile state is the description label under each checkbox. It already belongs to exactly one profile by index, it sits in the scrolling body next to its checkbox, and it has room for a short word. A separate status list would duplicate what the rows already show. Putting everything into the single result box would only grow the text the user already struggles to read.

The labels currently live in the constructor's local `desc` array, and `SelectWorkspaceParent` is a separate method that also needs to touch a row. So I move the labels into a field, `rowNotes`, and keep `desc` as a local alias so the layout closure stays as it is. Their plain texts go into `rowText`. A small private `MarkRow(i, state, color)` sets the label to "state — description", or back to the bare description when state is null, and sets the colour.

The status goes in front of the description, not after it. The label is only px(30) tall, and a longer line would otherwise lose the status at the clipped end. I also set `AutoEllipsis` on the labels so that an overflowing description ends in an ellipsis instead of being cut mid-word. The layout comment about rows gets one sentence saying so.

For colours I use `SilverPalette.Ink` for active and installed rows and `SilverPalette.Muted` for waiting or reset rows, both already used in the file. For failures I use `Color.Firebrick` from System.Drawing, which is already imported; the palette as used here has no error colour. Introducing one in the palette class would mean defining something outside this file.

In the handler I first reset every unticked row to its plain description. That clears a stale "Ошибка" if the user has since unticked that profile. Then I materialise the old `Where` query into a `pending` list so its count is known up front, and mark all of those rows "В очереди" before the first await. Inside the loop a counter `done` is incremented before the try. The result box shows "Добавляем done из pending.Count: Label…", the row is marked "Устанавливается…" and scrolled into view.

After `completed.Add` the row becomes "Установлено". Both catch blocks mark the row "Ошибка" before their `break`. Their existing texts, `failedProfile` handling and folder-button logic stay as they are. Because `done` already counts the failing profile, `pending.Skip(done)` after the loop gives exactly the profiles that were never reached. When `ok` is false those rows get "Не добавлено, будет при повторе". They stay ticked, so a retry picks them up.

The failure branch changes in two small ways. Checkboxes are re-enabled only when `!completed.Contains(c.Name)`, which works because each checkbox's `Name` is its profile id. The appended sentence gains "Добавлено X из Y." in front of the existing "Можно продолжить…" text. X is `completed.Count` and Y is `choices.Count(c=>c.Checked)`.

Installed rows are now locked and ticked, so every completed id belongs to a ticked box and X never exceeds Y. `install.Enabled` keeps its old rule. With only installed rows left ticked, a click finds an empty `pending`, `ok` stays true and the dialog closes with OK as before. The comment above that branch said the controls are unlocked, so I reword it.

The `CheckedChanged` handler also resets a row when the user unticks a profile that is not installed. The for-loop variable is shared by every lambda created in the loop, so I copy it into a per-iteration `k` before capturing it. The existing handler did not capture the loop variable and did not need this. `SelectWorkspaceParent` marks the failed profile's row "Новая папка выбрана", so the chosen folder is visible in the row as well as in the result box.

Take ids at indexes 0, 2 and 4 ticked, with index 2 throwing an `InvalidOperationException` whose message mentions a folder. Today the result box reads "Label2: message Можно продолжить…", all five checkboxes are enabled and rows 0 and 4 look identical. With the change, `pending` is [0, 2, 4] and the status line passes through "1 из 3" and "2 из 3". Row 0 ends as "Установлено — …", row 2 as "Ошибка — …" in firebrick, and row 4 as "Не добавлено, будет при повторе — …". Row 0's checkbox is disabled, and the result box reads "Label2: message Добавлено 1 из 3. Можно продолжить…".

If the user then picks a folder, row 2 shows the new-folder status. A retry makes `pending` [2, 4] and counts "1 из 2" and "2 из 2".

A test should pin down several things. The row marks must follow the order queued, installing, then installed or failed. Unreached rows must be marked only when `ok` is false. The count must use the profiles that stay ticked. Installed checkboxes must stay disabled after a failure and stay out of later `pending` lists. Unticking a pending row must restore its plain description, while unticking cannot happen on an installed row at all.

@@ -16,11 +16,17 @@
 namespace IxneMex {
   public sealed class SkillsDialog : Form {
     /// <summary>
-    /// Index i ties together choices, desc, ProfilePack.Ids, ProfilePack.Labels and the
-    /// descriptions array, so the descriptions array needs at least as many entries as there are
-    /// ids.
+    /// Index i ties together choices, rowNotes, rowText, ProfilePack.Ids, ProfilePack.Labels and
+    /// the descriptions array, so the descriptions array needs at least as many entries as there
+    /// are ids.
     /// </summary>
     private readonly CheckBox[] choices = new CheckBox[ProfilePack.Ids.Length];
+    /// <summary>
+    /// The description label under each choice and its plain text. MarkRow puts a status such as
+    /// "Установлено" in front of the text, so each row shows how its profile fared.
+    /// </summary>
+    private readonly Label[] rowNotes = new Label[ProfilePack.Ids.Length];
+    private readonly string[] rowText = new string[ProfilePack.Ids.Length];
     private readonly Button install = new SilverButton(), skip = new Button(), chooseFolder = new Button();
     /// <summary>
     /// Per-profile folder overrides written by SelectWorkspaceParent; a profile with no entry is
@@ -47,9 +53,15 @@
       var intro = new Label { Text = "OpenCode уже готов. Выберите навыки: они станут доступны во всех проектах. Добавим рабочие папки с материалами. Это необязательно.", ForeColor = SilverPalette.Muted };
       var body = new Panel { AutoScroll = true, BackColor = SilverPalette.Background };
       var descriptions = new[] { "Код, поиск ошибок и работа с репозиториями.", "Таблицы, расчёты и проверка данных.", "Интерфейсы, графика и презентации.", "Планы, задачи и рабочие документы.", "Сценарии и подготовка видеопроектов." };
-      var desc = new Label[choices.Length];
+      var desc = rowNotes;
       // Each toggle enables install only when nothing is running and at least one box is ticked.
-      for (var i = 0; i < choices.Length; i++) { choices[i] = new SilverCheckBox { Text = ProfilePack.Labels[i], ForeColor = SilverPalette.Ink, Font = new Font(BrandFont.Family, 11F, FontStyle.Bold), Name = ProfilePack.Ids[i], Checked = false, AutoSize=false }; desc[i] = new Label { Text = descriptions[i], ForeColor = SilverPalette.Muted, Font = new Font(BrandFont.Family, 9F) }; body.Controls.Add(choices[i]); body.Controls.Add(desc[i]); choices[i].CheckedChanged += (s,e)=>install.Enabled=!busy && choices.Any(c=>c.Checked); }
+      // Unticking a row that is not installed drops any status left from an earlier attempt; k is
+      // copied per iteration because the loop variable is shared by all the lambdas.
+      for (var i = 0; i < choices.Length; i++) {
+        var k = i; rowText[i] = descriptions[i];
+        choices[i] = new SilverCheckBox { Text = ProfilePack.Labels[i], ForeColor = SilverPalette.Ink, Font = new Font(BrandFont.Family, 11F, FontStyle.Bold), Name = ProfilePack.Ids[i], Checked = false, AutoSize=false }; desc[i] = new Label { Text = descriptions[i], ForeColor = SilverPalette.Muted, Font = new Font(BrandFont.Family, 9F), AutoEllipsis = true }; body.Controls.Add(choices[i]); body.Controls.Add(desc[i]);
+        choices[i].CheckedChanged += (s,e)=>{ install.Enabled=!busy && choices.Any(c=>c.Checked); if(!busy && !choices[k].Checked && !completed.Contains(ProfilePack.Ids[k])) MarkRow(k,null,SilverPalette.Muted); };
+      }
       install.Text = "Установить выбранные"; install.Enabled = false; install.Font = new Font(BrandFont.Family, 10F, FontStyle.Bold);
       skip.Text = "Пропустить"; skip.FlatStyle = FlatStyle.Flat; skip.FlatAppearance.BorderColor = SilverPalette.Border; skip.ForeColor = SilverPalette.Ink;
       result.ForeColor = SilverPalette.Muted; result.Font = new Font(BrandFont.Family, 9F); result.Text = "Ничего не выбрано. Можно пропустить и добавить навыки позже.";
@@ -58,21 +70,32 @@
         // inputs are locked before the first await.
         if(busy || !choices.Any(c=>c.Checked)) return; busy=true; chooseFolder.Visible=false; install.Enabled=skip.Enabled=false; foreach(var c in choices) c.Enabled=false; result.Text="Добавляем выбранные навыки…"; var ok=true;
         // Profiles already in completed are skipped, so a retry installs only the ones that failed
-        // or were not reached.
-        foreach(var i in Enumerable.Range(0,choices.Length).Where(i=>choices[i].Checked && !completed.Contains(ProfilePack.Ids[i]))){
+        // or were not reached. Rows that are not ticked lose any status from an earlier attempt,
+        // and every row about to be installed is marked as queued before the first await.
+        for(var i=0;i<choices.Length;i++) if(!choices[i].Checked) MarkRow(i,null,SilverPalette.Muted);
+        var pending=Enumerable.Range(0,choices.Length).Where(i=>choices[i].Checked && !completed.Contains(ProfilePack.Ids[i])).ToList(); var done=0;
+        foreach(var i in pending) MarkRow(i,"В очереди",SilverPalette.Muted);
+        foreach(var i in pending){
+          // The status line counts the profiles of this attempt, for example "Добавляем 2 из 3: …",
+          // and the row being installed is scrolled into view.
+          done++; result.Text="Добавляем "+done+" из "+pending.Count+": "+ProfilePack.Labels[i]+"…"; MarkRow(i,"Устанавливается…",SilverPalette.Ink); body.ScrollControlIntoView(choices[i]);
           // A profile counts as completed only after prepare finishes. An
           // InvalidOperationException stops the loop and shows its message, and the folder button
           // appears only if that message contains the stems for folder, workshop or package. Any
-          // other exception shows a generic notice.
-          try { var target=targets.TryGetValue(ProfilePack.Ids[i], out var custom)?custom:ProfilePack.DefaultTarget(ProfilePack.Ids[i]); await prepare(ProfilePack.Ids[i], target); completed.Add(ProfilePack.Ids[i]); }
-          catch(InvalidOperationException ex){ ok=false; failedProfile=ProfilePack.Ids[i]; chooseFolder.Visible=ex.Message.IndexOf("папк",StringComparison.OrdinalIgnoreCase)>=0 || ex.Message.IndexOf("мастерск",StringComparison.OrdinalIgnoreCase)>=0 || ex.Message.IndexOf("пакет",StringComparison.OrdinalIgnoreCase)>=0; result.Text=ProfilePack.Labels[i]+": "+ex.Message; break; }
-          catch { ok=false; result.Text="Навыки не добавлены полностью. Проверьте доступ к папке и повторите. OpenCode уже готов."; break; }
+          // other exception shows a generic notice. Either way the row is marked as failed.
+          try { var target=targets.TryGetValue(ProfilePack.Ids[i], out var custom)?custom:ProfilePack.DefaultTarget(ProfilePack.Ids[i]); await prepare(ProfilePack.Ids[i], target); completed.Add(ProfilePack.Ids[i]); MarkRow(i,"Установлено",SilverPalette.Ink); }
+          catch(InvalidOperationException ex){ ok=false; failedProfile=ProfilePack.Ids[i]; chooseFolder.Visible=ex.Message.IndexOf("папк",StringComparison.OrdinalIgnoreCase)>=0 || ex.Message.IndexOf("мастерск",StringComparison.OrdinalIgnoreCase)>=0 || ex.Message.IndexOf("пакет",StringComparison.OrdinalIgnoreCase)>=0; result.Text=ProfilePack.Labels[i]+": "+ex.Message; MarkRow(i,"Ошибка",Color.Firebrick); break; }
+          catch { ok=false; result.Text="Навыки не добавлены полностью. Проверьте доступ к папке и повторите. OpenCode уже готов."; MarkRow(i,"Ошибка",Color.Firebrick); break; }
         }
+        // done already counts the failed profile, so the rest of pending was never reached in this
+        // attempt; those rows stay ticked for the retry.
+        if(!ok) foreach(var i in pending.Skip(done)) MarkRow(i,"Не добавлено, будет при повторе",SilverPalette.Muted);
         // busy is cleared before Close, because the FormClosing handler would otherwise cancel the
-        // close. On failure the controls are unlocked, the buttons are relabelled for a retry and
-        // the failed profile is scrolled into view.
+        // close. On failure only rows that are not installed are unlocked, the summary counts the
+        // installed profiles, the buttons are relabelled for a retry and the failed profile is
+        // scrolled into view.
         if(!ok) intro.Text="Подключение готово. Не все навыки добавлены — выберите другую папку или продолжите без оставшихся."; busy=false; if(ok){ DialogResult=DialogResult.OK; Close(); }
-        else { skip.Enabled=true; foreach(var c in choices) c.Enabled=true; result.Text+=" Можно продолжить без оставшихся навыков. Установленные навыки сохранены."; install.Text="Повторить навыки"; skip.Text="Продолжить без навыков"; install.Enabled = choices.Any(c=>c.Checked); if(failedProfile!=null) body.ScrollControlIntoView(choices[Array.IndexOf(ProfilePack.Ids,failedProfile)]); }
+        else { skip.Enabled=true; foreach(var c in choices) c.Enabled=!completed.Contains(c.Name); result.Text+=" Добавлено "+completed.Count+" из "+choices.Count(c=>c.Checked)+". Можно продолжить без оставшихся навыков. Установленные навыки сохранены."; install.Text="Повторить навыки"; skip.Text="Продолжить без навыков"; install.Enabled = choices.Any(c=>c.Checked); if(failedProfile!=null) body.ScrollControlIntoView(choices[Array.IndexOf(ProfilePack.Ids,failedProfile)]); }
       };
       chooseFolder.Text="Выбрать другую папку"; chooseFolder.FlatStyle=FlatStyle.Flat; chooseFolder.FlatAppearance.BorderColor=SilverPalette.Border; chooseFolder.Visible=false;
       chooseFolder.Click+=delegate {
@@ -106,11 +129,19 @@
         // result sits above chooseFolder when it is visible, otherwise directly above install.
         var resultBottom=chooseFolder.Visible?chooseFolder.Top-px(8):install.Top-px(8); var resultH=px(compact?50:70); result.SetBounds(m,resultBottom-resultH,w,resultH);
         // The body fills the space between intro and result but is never shorter than px(30). Rows
-        // sit every px(64) and are narrowed by the scrollbar width so they do not get covered.
+        // sit every px(64) and are narrowed by the scrollbar width so they do not get covered. A
+        // description that no longer fits with its status ends in an ellipsis instead of mid-word.
         body.SetBounds(m,intro.Bottom+px(12),w,Math.Max(px(30),result.Top-intro.Bottom-px(24))); for(var i=0;i<choices.Length;i++){ choices[i].SetBounds(0,i*px(64),w-SystemInformation.VerticalScrollBarWidth-2,px(28)); desc[i].SetBounds(px(24),i*px(64)+px(30),w-px(24)-SystemInformation.VerticalScrollBarWidth-2,px(30)); } body.AutoScrollMinSize=new Size(0,px(320));
       };
       // Showing or hiding chooseFolder moves result and body, so the layout runs again.
       Resize += delegate { layout(); if(failedProfile!=null) body.ScrollControlIntoView(choices[Array.IndexOf(ProfilePack.Ids,failedProfile)]); }; chooseFolder.VisibleChanged+=delegate { layout(); }; layout();
+    }
+    /// <summary>
+    /// Shows state in front of row i's description, or the plain description when state is null,
+    /// in the given colour.
+    /// </summary>
+    private void MarkRow(int i, string state, Color color) {
+      rowNotes[i].Text=state==null?rowText[i]:state+" — "+rowText[i]; rowNotes[i].ForeColor=color;
     }
     internal void SelectWorkspaceParent(string parent) {
       // Calls while busy or before any failure are ignored. A relative parent is resolved against
@@ -120,8 +151,9 @@
       // "Alretia-<id>-1a2b3c4d", so existing files in the parent are not reused.
       var workspace=System.IO.Path.Combine(System.IO.Path.GetFullPath(parent),"Alretia-"+failedProfile+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
       // Hiding chooseFolder triggers a relayout. The stored target is used on the next retry
-      // because the failed profile is not in completed.
+      // because the failed profile is not in completed, and its row shows that a folder is set.
       targets[failedProfile]=workspace; chooseFolder.Visible=false; result.Text="Новая папка для «"+ProfilePack.Labels[Array.IndexOf(ProfilePack.Ids,failedProfile)]+"»: "+workspace+". Нажмите «Повторить навыки». Существующие файлы сохранены.";
+      MarkRow(Array.IndexOf(ProfilePack.Ids,failedProfile),"Новая папка выбрана",SilverPalette.Ink);
     }
   }
 }
